Buttons that use this renderer have no disabled state. Screens sometimes need to show a button as unavailable, such as an option that cannot be changed yet. Today such a button still looks normal, plays the click sound and blink, and its collider still takes hits. The renderer already holds a serialized box collider that it never uses. Callers need one switch that makes the button non-interactable and later restores it. It should be settable in the inspector too. Off, the button should look greyed out and ignore clicks. Settings code must still be able to set its pressed or unpressed sprite.

The renderer is purely a feedback player. Action plays the "click" effect through SoundManager.PlaySFX, may spin the transform, and depending on en_animType starts a ping-pong scale tween on the transform, a relative blink tween on every sprite in spriteList, or both. isInAction blocks re-entry until a completion callback runs SetActionFalse. ShiftSprite, UnShiftSprite and ToggleSprites swap spriteList[0] between named frames. For the toggle type they also play a scale pulse on that sprite and start an empty Go tween on the component itself, which acts as a delayTime cooldown. ToggleButton is a bare scale pulse on the transform.

Nothing here can express "this button is currently unavailable". The serialized boxCollider field is private and nothing in the class reads it, so it was clearly meant to be managed by the renderer. Yet whatever fires Action keeps firing it. From what I know of the program, Button_listener drives Action, MakePressedSprite, MakeUnpressedSprite and ChangeSprite, and the options menu holds an array of these renderers. A greyed-out option therefore has to be faked by the caller today, and nothing would stop the click sound and blink from running on it.

I want one public switch, SetInteractable(bool), plus a read-only IsInteractable property. A serialized isInteractable field defaults to true, so every existing button keeps behaving exactly as it does now. A private ApplyInteractable does the work. It enables or disables boxCollider when one is assigned, then tints or restores the visuals. Start calls ApplyInteractable only when the inspector value is false, so a button authored as disabled comes up greyed out.

The tint is the piece that needs care. The blink in Action is a relative colour tween. If I just overwrote colours with grey and later wrote white back, I would destroy whatever colour each sprite was authored with. So on disabling I store each sprite's current color in a list, in spriteList order. I then set the sprite to that color multiplied by a serialized disabledTint, which defaults to (.5, .5, .5, 1). Re-enabling writes the stored colours back. The tk2dTextMesh label gets the same treatment, guarded against null because not every button has a label.

One ordering problem follows from the relative blink. If the button is disabled while a blink is mid-flight, the saved colour would be the darkened mid-blink value. That value would then be restored as the idle colour, and the blink tween would keep running against the grey. Action already solves the same problem when it restarts a blink: it completes every tween on the sprite with Go.tweensWithTarget(...).ForEach(complete). I reuse that before reading each colour. A two-iteration ping-pong probably completes at its starting value. Completing the blink also fires its onComplete, which clears isInAction, and that is harmless here. It also completes a running toggle pulse on spriteList[0], which ends that sprite back at its normal scale.

ApplyInteractable has to be idempotent, because Start may run after a caller has already called SetInteractable(false). If it were not, a second disable would save the already-grey colours and the button could never be restored. A private isTinted flag handles this: tinting happens only when not yet tinted, and restoring only when tinted. The restore loop is bounded by both spriteList.Count and the stored list's count, so an odd list never indexes out of range. The collider line runs every time, since setting enabled twice is harmless.

Next is what "ignores clicks" means at the method level. Action gets the obvious guard: it returns at once when the button is not interactable, in the same early-return check that tests isInAction. No sound, no rotation, no tweens, and isInAction stays false. ToggleButton gets the same early return. It is pure feedback, and its comment already sets it apart for lacking a cooldown, so I extend that comment rather than leave it implying the pulse always plays.

ShiftSprite, UnShiftSprite and ToggleSprites are different. They change which frame is shown and keep isPressed in step. Settings code very likely calls them to mirror saved values onto the buttons, and a disabled option must still show the right state. Blocking them outright would break that. So they keep swapping sprites while disabled. Only the toggle-type pulse and the delayTime cooldown tween are skipped, by adding isInteractable to the en_animType == ANIMTYPE.toggle condition.

Skipping the cooldown while disabled has a useful side effect: two programmatic calls in a row, say ShiftSprite then UnShiftSprite, are not dropped by the cooldown check at the top. A cooldown tween started while the button was still interactable is still honoured, because that check is untouched.

I considered other options. A disabled flag could live on Button_listener, but then the visual greying would still be the renderer's job, and the two could drift apart. The renderer already owns the collider reference and the sprite list, so it is the natural owner. I also considered disabling the whole GameObject, but that hides the button instead of greying it, and OnDisable would run for something that should stay visible. Leaving the pulse in place for disabled toggles would be simpler, but a bouncing greyed sprite gives the player exactly the feedback a disabled control should not.

Two examples. First, take a blink button whose single sprite is white (1,1,1,1). Today a click plays "click" and blinks toward (.75,.75,.75,1) and back. After SetInteractable(false), the sprite reads (.5,.5,.5,1), the collider is off, and Action returns without a sound. SetInteractable(true) brings the sprite back to (1,1,1,1) and the collider back on.

Second, take a toggle button that is disabled and unpressed, with delayTime 0.3. ShiftSprite shows buttonSpriteStates[1], moves spriteList[1] right by 10 units and sets isPressed. It starts no pulse and no empty tween, so an immediate UnShiftSprite goes through instead of being swallowed.

Edge cases remain. A colour set on a sprite while it is disabled is overwritten on re-enable by the stored value; I accept this, since the disabled state owns the colours. Sprites added to spriteList while disabled are not restored beyond the stored count. A null boxCollider is simply skipped, matching buttons that take input some other way. The file header says the shift and toggle methods always start the cooldown tween; with this feature that is no longer true when disabled, so I extend that comment to describe the new state.

A test should pin down several things. Action on a non-interactable renderer leaves isInAction false and starts no tweens on the transform or sprites. Disabling twice and then enabling once restores the original colours exactly. The collider's enabled flag follows the state. ShiftSprite on a disabled toggle still sets the pressed sprite but leaves Go.tweensWithTarget(renderer) empty. A button serialized with isInteractable false is greyed after Start.

@@ -6,7 +6,9 @@
  * swap spriteList[0] between names from buttonSpriteStates (unpressed/pressed) or
  * buttonSpriteIdles (indexed states), and isPressed records which one shows. ShiftSprite,
  * UnShiftSprite and ToggleSprites start an empty tween on this component lasting delayTime; while
- * it exists, further calls return at once.
+ * it exists, further calls return at once. SetInteractable turns the button off or on again: off,
+ * it disables boxCollider, tints spriteList and the label with disabledTint, ignores Action and
+ * ToggleButton, and lets the sprite swaps run without the toggle pulse or that cooldown tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,9 +44,32 @@
 	private bool isInAction;
 	private bool isPressed;
 	
+	/// <summary>
+	/// When false the button is greyed out, its collider is off and it gives no click feedback.
+	/// </summary>
+	[SerializeField]private bool isInteractable = true;
+	/// <summary>
+	/// Multiplied into every sprite and the label color while the button is not interactable.
+	/// </summary>
+	[SerializeField]private Color disabledTint = new Color(.5f,.5f,.5f,1);
+	
+	private List<Color> enabledColors = new List<Color>();
+	private Color enabledLeibColor;
+	private bool isTinted;
+	
+	public bool IsInteractable
+	{
+		get { return isInteractable; }
+	}
+	
 	
 	private void Start()
 	{
+		// A button marked non-interactable in the inspector starts greyed out.
+		if(!isInteractable)
+		{
+			ApplyInteractable();
+		}
 		
 	}
 	
@@ -65,6 +90,51 @@
 		tMesh_leib.maxChars = txt.Length;
 	}
 	
+	public void SetInteractable(bool value)
+	{
+		isInteractable = value;
+		ApplyInteractable();
+	}
+	
+	private void ApplyInteractable()
+	{
+		if(boxCollider != null)
+		{
+			boxCollider.enabled = isInteractable;
+		}
+		
+		// isTinted keeps a second disable from saving the grey colors as the enabled ones.
+		if(!isInteractable && !isTinted)
+		{
+			enabledColors.Clear();
+			for(int i = 0; i < spriteList.Count; i++)
+			{
+				// A running blink would otherwise be saved mid-way and restored as the idle color.
+				Go.tweensWithTarget(spriteList[i]).ForEach(_obj=>{_obj.complete();});
+				enabledColors.Add(spriteList[i].color);
+				spriteList[i].color = spriteList[i].color * disabledTint;
+			}
+			if(tMesh_leib != null)
+			{
+				enabledLeibColor = tMesh_leib.color;
+				tMesh_leib.color = enabledLeibColor * disabledTint;
+			}
+			isTinted = true;
+		}
+		else if(isInteractable && isTinted)
+		{
+			for(int i = 0; i < spriteList.Count && i < enabledColors.Count; i++)
+			{
+				spriteList[i].color = enabledColors[i];
+			}
+			if(tMesh_leib != null)
+			{
+				tMesh_leib.color = enabledLeibColor;
+			}
+			isTinted = false;
+		}
+	}
+	
 	private void OnDisable()
 	{
 		switch(en_animType)
@@ -76,7 +146,8 @@
 	
 	public void Action()
 	{
-		if(isInAction)
+		// A button that is not interactable gives no feedback, not even the click sound.
+		if(isInAction || !isInteractable)
 		{
 			return;
 		}
@@ -200,7 +271,8 @@
 		}
 
 		
-		if(en_animType == ANIMTYPE.toggle)
+		// While not interactable the sprite still swaps, but without pulse or cooldown.
+		if(isInteractable && en_animType == ANIMTYPE.toggle)
 		{
 			Go.tweensWithTarget(targetSprite).ForEach(i=>
 			{
@@ -231,7 +303,7 @@
 		isPressed = false;
 
 		
-		if(en_animType == ANIMTYPE.toggle)
+		if(isInteractable && en_animType == ANIMTYPE.toggle)
 		{
 			Go.tweensWithTarget(targetSprite).ForEach(i=>
 			{
@@ -266,7 +338,7 @@
 			isPressed = false;
 		}
 		
-		if(en_animType == ANIMTYPE.toggle)
+		if(isInteractable && en_animType == ANIMTYPE.toggle)
 		{
 			Go.tweensWithTarget(targetSprite).ForEach(i=>
 			{
@@ -281,7 +353,11 @@
 	public void ToggleButton()
 	{
 		// Unlike the methods above, this scale pulse on the transform has no cooldown or
-		// pending-tween check.
+		// pending-tween check. It is skipped while the button is not interactable.
+		if(!isInteractable)
+		{
+			return;
+		}
 		Go.to(this.transform,.2f,new GoTweenConfig().scale(new Vector3(-.2f,-.2f,-.2f),true).setEaseType(GoEaseType.SineIn).setIterations(2,GoLoopType.PingPong));
 	}
 }
